Several of the shared values can be assigned at run time, and nothing checks what they are given. A zero series length or a negative archive period is accepted silently, and the damage shows up later, far from the assignment that caused it.

Assigning an impossible value to the user status timeout, either matchmaking wait, the series maximum or the archive days should fail at once, naming the setting, the lowest value allowed and the value received. The timeout and series maximum must be at least 1; the others may be 0. Defaults, names and valid assignments must keep working.

The five settings I care about are plain public static int fields: UserStatusTimeoutSeconds, MatchmakingMinWaitSeconds, MatchmakingMaxWaitSeconds, MaxSeriesPoints and MatchArchiveKeepDays. Any code can write any int to them, and the write always succeeds. For the two matchmaking waits this is more than theoretical, because their own comments say they can be over-ridden by configurations from the server. A mistyped or missing configuration number would therefore probably land in the field unchecked, and the first sign of it would be odd behaviour somewhere else.

MaxSeriesPoints shows how confusing that gets. The server continues a series while the winner's incremented SeriesPoints is less than the maximum, whereas the game-over state tests the winner's points for equality with it. Suppose the value is 0. After the first win the server compares 1 < 0, which is false, so it no longer treats the series as continuing. The client compares 1 == 0, also false, so it does not see a finished series. The two sides disagree, and neither of them says why. With the default of 3 both tests line up on the third point.

MatchArchiveKeepDays fails just as quietly. The match routes compute a cut-off with AddDays of the negated setting. With 7, on 10 March, the cut-off is 3 March. With -7 the two signs cancel and the cut-off becomes 17 March, a date in the future, so every existing match falls on the old side of it. What that does to the archive depends on the query that follows, but no reading of a negative keep period makes sense.

The cause is the same in each case: a field has no point at which a bad value can be refused. I could check where the values are read, but then each reader needs its own guard, and the error would still name the reader and not the assignment that was wrong. Making the fields const would prevent bad writes, yet it would also rule out the over-ride that the matchmaking comments describe. So I turn these five into static properties with the same names and type, each with a private backing field holding today's default, and let the setter do the checking.

The check itself goes into one small private helper, RequireAtLeast, which returns the value when it is acceptable and otherwise throws ArgumentOutOfRangeException. That exception type carries the parameter name and the actual value beside the message, so the failure explains itself. Setting MaxSeriesPoints to 0 today simply stores 0; afterwards it throws with the text "MaxSeriesPoints must be at least 1.", and the runtime adds the rejected 0. Setting it to 5 stores 5 both before and after. Because the helper runs before the backing field is written, a refused assignment leaves the previous value in place.

The lower limits need some care, since being too strict would break legitimate choices. A series needs at least one point to win, and a status timeout of zero seconds would leave no time between checks, so both start at 1. Zero is meaningful for the other three: a matchmaking wait of 0 can mean not waiting at all, and keeping matches for 0 days can mean archiving them straight away. Only negative numbers are refused there. I set no upper limits, because nothing in the code suggests where one would belong.

It is tempting to also insist that the minimum wait never exceeds the maximum. I leave that out of the setters on purpose. The defaults are 90 and 110, so a configuration that moves them to 120 and 150 would be rejected if it happened to assign the minimum first, although the final pair is perfectly valid. A rule that depends on assignment order would produce misleading errors, which is the opposite of what I want here. Each setting is judged on its own value only.

Reads and ordinary assignments compile as they do now, including the negation in the archive cut-off and the comparisons with the series maximum. What a property cannot do is be passed by ref or out, or be found by reflection as a public field. I have to check that whatever applies the server configuration does neither. Separately built assemblies that use these members also need rebuilding, as a field access and a property access are different in compiled form.

A test should first pin the defaults 60, 90, 110, 3 and 7. For each setting it should then assign the lowest allowed value and read it back, assign one below that, and expect ArgumentOutOfRangeException with the setting's name in ParamName and the rejected number in ActualValue. It should also confirm that the earlier value survives the refusal. One more case should set the minimum wait to 120 while the maximum is still 110, to record that this is deliberately accepted. Since the state is static, each test has to restore what it changes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CymeMex.Models.Shared
 {
 	/// <summary>
@@ -8,7 +10,13 @@
         /// <summary>
         /// How much time between checking if someone is still connected before reseting their status
         /// </summary>
-        public static int UserStatusTimeoutSeconds = 60;
+        public static int UserStatusTimeoutSeconds
+        {
+            get { return _userStatusTimeoutSeconds; }
+            set { _userStatusTimeoutSeconds = RequireAtLeast(value, 1, nameof(UserStatusTimeoutSeconds)); }
+        }
+
+        private static int _userStatusTimeoutSeconds = 60;
 
 
 		/// <summary>
@@ -56,13 +64,25 @@
 		/// <summary>
 		/// The minimum amount of seconds that a player waits in matchmaking (can be ~ over-ridden by configurations from the server)
 		/// </summary>
-		public static int MatchmakingMinWaitSeconds = 90;
+		public static int MatchmakingMinWaitSeconds
+		{
+			get { return _matchmakingMinWaitSeconds; }
+			set { _matchmakingMinWaitSeconds = RequireAtLeast(value, 0, nameof(MatchmakingMinWaitSeconds)); }
+		}
+
+		private static int _matchmakingMinWaitSeconds = 90;
 
 
 		/// <summary>
 		/// The maximum amount of seconds that a player waits in matchmaking (can be ~ over-ridden by configurations from the server)
 		/// </summary>
-		public static int MatchmakingMaxWaitSeconds = 110;
+		public static int MatchmakingMaxWaitSeconds
+		{
+			get { return _matchmakingMaxWaitSeconds; }
+			set { _matchmakingMaxWaitSeconds = RequireAtLeast(value, 0, nameof(MatchmakingMaxWaitSeconds)); }
+		}
+
+		private static int _matchmakingMaxWaitSeconds = 110;
 
 
 		/// <summary>
@@ -74,12 +94,38 @@
 		/// <summary>
 		/// The maximum series amounts allowed by the game. We needed to have a common place for this number
 		/// </summary>
-		public static int MaxSeriesPoints = 3;
+		public static int MaxSeriesPoints
+		{
+			get { return _maxSeriesPoints; }
+			set { _maxSeriesPoints = RequireAtLeast(value, 1, nameof(MaxSeriesPoints)); }
+		}
+
+		private static int _maxSeriesPoints = 3;
 		
 		
 		/// <summary>
 		/// How long to keep matches before archiving them
 		/// </summary>
-		public static int MatchArchiveKeepDays = 7;
+		public static int MatchArchiveKeepDays
+		{
+			get { return _matchArchiveKeepDays; }
+			set { _matchArchiveKeepDays = RequireAtLeast(value, 0, nameof(MatchArchiveKeepDays)); }
+		}
+
+		private static int _matchArchiveKeepDays = 7;
+
+
+		/// <summary>
+		/// Returns the value if it is not below the minimum, otherwise throws an error that names the setting
+		/// </summary>
+		private static int RequireAtLeast(int value, int minimum, string settingName)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(settingName, value, $"{settingName} must be at least {minimum}.");
+			}
+
+			return value;
+		}
 	}
 }
